The acquisition tests cover the camera's frame pattern too narrowly. Caller-memory buffers, the too-small-buffer refusal and the process buffer are exercised only for BGR8, never for Mono8. No frame ever gets past 255 in x + y + frame id, so the pattern's wrap is never tested. The two callback tests check which buffer and user pointer arrive, but never look at the pixels delivered through a callback. The tests should cover both pixel formats, a frame wide enough to wrap, and the frame content and order seen in callbacks.

Today the first stream test is a single [Fact] that builds a BGR8 camera and hard-codes 6144 everywhere. It uses that number for the caller block (2 * 6144), for the refused 6143-byte buffer, for the accepted 6144-byte buffer and for the process buffer at Memory + 6144. The Mono8 format reaches caller memory in no test. So nothing tests whether the library sizes a caller buffer by the Mono8 frame (2048 bytes) or refuses one byte less than that. The constructor comment already records both sizes, so the gap is plain.

Expected documents that v is (x + y + FrameId) & 0xFF and that the mask wraps v past 255. Every frame in the file is 64 x 32, though, apart from one 96-wide Mono8 frame with id 3 and one 128-wide BGR8 frame in the size test. x + y tops out at 63 + 31 = 94 for 64-wide frames, 95 + 31 = 126 for the 96-wide one and 127 + 31 = 158 for the 128-wide one, and ids stay in single digits. The wrap in the comment is never compared against a real frame. A camera that saturated at 255 instead of wrapping would pass every test.

The two callback tests, NewBuffer… and CallbackMaps…, record Sender, E.Buffer, the user pointer, the param and the re-queue status. They never look at what the buffer holds. The first test's name promises that "requeued buffers refill", but it only shows that Queue returned 0 inside the callback, not that the refill carried a new frame.

For the first gap I turn that test into a [Theory] with InlineData for BGR8 and Mono8. I keep its name and every assertion, and derive the sizes from the format. A second copy of the test for Mono8 is the other route, but it would duplicate thirty lines that differ in one enum and a few numbers. Parametrising keeps the BGR8 case exactly as strong as it is now: the BGR8 row uses 6144, 6143 and Memory + 6144, the same values as before. The Mono8 row uses 2048, 2047 and Memory + 2048. AssertFrame gets Format instead of the fixed BGR8, and the Order and Data == Memory checks stay as they are.

The sizes come from a new FrameSize helper: width times height times 3 for BGR8, times 1 otherwise, the same split Expected makes. One awkward point is the type. The tests pass only literals to OpenBuffer and AttachProcessBuffer, and elsewhere they cast explicitly to ulong for PutData, so the size parameters are probably unsigned. An int variable would then not convert implicitly, while a ushort widens implicitly to int, uint, long or ulong. FrameSize therefore returns ushort, and the one-short case is written (ushort)(Size - 1). Every frame size here fits easily: 6144 at most. Alloc takes int, and Memory + Size uses IntPtr + int, and ushort converts to int in both places. I say why in the helper's comment so the choice does not look arbitrary.

For the wrap I add a second theory over both formats. It resizes the camera to 256 x 4 with two SetInt calls before the stream opens, as the abort test already resizes to 96, then grabs two frames from two library buffers. Take the last pixel of line 3 in frame 2. Under Expected that is x = 255, y = 3, so v = (255 + 3 + 2) & 0xFF = 4, giving Mono8 byte 4 and BGR8 bytes 2, 4, 3. A saturating camera would give 255, or 127, 255, 191. Before the wrap, in frame 1 at x = 254, y = 0, v is exactly 255 and BGR8 gives 127, 255, 191, so both sides of the boundary sit inside one frame.

The same test then opens a caller buffer sized exactly for the wide frame. FrameSize(256, 4, Format) is 3072 bytes for BGR8 and 1024 for Mono8. It queues only that buffer and takes one more image, which must be frame 3, because ids carried on across Stop and Start in the flush test. It asserts that AssertFrame returns the start of the allocated block. That ties the wrap check to caller memory and shows that a block sized from the configured width and height, not the 64 x 32 default, is accepted. The library buffers from OpenStream are delivered and never queued again, so only the caller buffer can receive frame 3. Dispose frees the block after the library closes, as for every Alloc.

For the callbacks I add a CopyFrame helper. It opens an LvipImage, calls GetLvipImage, and returns Pixels on status 0 and null on failure or a null buffer. It disposes the image in finally, the same shape as AssertFrame. I don't call AssertFrame inside the callback because the callback runs on the event thread. A failing Assert there would throw on that thread instead of failing the test, and could leave Done short so the test reports only "not delivered". Copying bytes out and comparing on the test thread keeps each failure tied to its real cause, the same pattern the data-event test uses with Received.

In the NewBuffer callback the copy must be taken before E.Buffer.Queue(). Once the buffer is back in the input queue the camera may overwrite it with the next frame while the callback is still copying. So the copy goes into a Frames list on the line before the Calls.Add that queues the buffer. Frames is filled and read under the same rules as Calls: written only while Done is not set, and read after StopThread.

After the existing checks in that test's loop I assert that Frames[k] equals Expected(64, 32, Mono8, k + 1). The stream test shows frames numbered 1, 2, 3 in delivery order. The flush test shows ids are not used up while no buffer is queued, since B got 3 after a 100 ms stretch with nothing queued. So the k-th delivery should carry frame k + 1, even if the camera sometimes waits for a buffer to come back. The check now shows that the re-queued buffers really get new frames: calls 2 and 4 reuse the first buffer but must hold frames 3 and 5, not frame 1 again.

In the nine-buffer test, the call data is a Tuple<LvBuffer, IntPtr>, so I widen it to carry the copied bytes as a third item instead of adding a parallel list. Nine images go to nine buffers queued in opening order, with the reopened slot-0 buffer last. Call k gets buffer (k + 1) % 9 and frame k + 1, so call 8, the reused slot, must hold frame 9. This sharpens the slot-reuse check. A reused slot that mapped to the right object but pointed at stale memory would now fail.

Nothing existing is loosened. Every old assertion is still there, and the BGR8 row of the theory reproduces the old test value for value. The comments I touch are the first test's size comment, which now gives both formats, and the "6144-byte frame" wording on the one-short refusal. Both would otherwise be false for the Mono8 row. The Camera class, Expected, Pixels, AssertFrame and Grab keep their signatures, and the other tests do not change.

What the new cases pin down: a buffer is refused one byte under the frame size and accepted at exactly the frame size, in both formats. Caller pixels land at the start of the caller's block in both formats. The pattern wraps modulo 256 in both formats. A wide frame in caller memory sized for it gets the next frame id. Bytes copied inside NewBuffer callbacks follow the frame ids in delivery order, both when two buffers rotate and when nine buffers include a reused slot.

@@ -187,6 +187,29 @@
             return Bytes;
         }
 
+        // Bytes in one unpadded frame: three a pixel in BGR8, one in Mono8. A ushort widens
+        // implicitly to whatever integer type a buffer-size argument takes.
+        static ushort FrameSize(int Width, int Height, LvPixelFormat Format)
+        {
+            return (ushort)(Width * Height * (Format == LvPixelFormat.BGR8 ? 3 : 1));
+        }
+
+        // A copy of the buffer's pixels, taken in a callback before the buffer is queued again;
+        // null if the buffer has no image. Compared on the test thread, so a wrong frame fails
+        // the test instead of throwing on the event thread.
+        static byte[] CopyFrame(LvBuffer Buffer)
+        {
+            var Image = new LvipImage();
+            try
+            {
+                return Buffer != null && Buffer.GetLvipImage(ref Image) == 0 ? Pixels(Image) : null;
+            }
+            finally
+            {
+                Image.Dispose();
+            }
+        }
+
         // Checks the buffer's frame through GetLvipImage; returns where its pixels are.
         static IntPtr AssertFrame(LvBuffer Buffer, uint Width, uint Height, LvPixelFormat Format, uint FrameId)
         {
@@ -209,24 +232,27 @@
             }
         }
 
-        [Fact]
-        public void StreamFillsLibraryAndCallerBuffersWithTheCameraFrameUpToTheImageCount()
-        {
-            using (var Cam = new Camera())
-            {
-                // A 64 x 32 BGR8 frame (6144 bytes), then a process buffer.
-                IntPtr Memory = Cam.Alloc(2 * 6144);
+        [Theory]
+        [InlineData(LvPixelFormat.BGR8)]
+        [InlineData(LvPixelFormat.Mono8)]
+        public void StreamFillsLibraryAndCallerBuffersWithTheCameraFrameUpToTheImageCount(LvPixelFormat Format)
+        {
+            using (var Cam = new Camera(Format))
+            {
+                // A 64 x 32 frame (6144 bytes in BGR8, 2048 in Mono8), then a process buffer.
+                ushort Size = FrameSize(64, 32, Format);
+                IntPtr Memory = Cam.Alloc(2 * Size);
                 LvBuffer Library = null, Caller = null, Small = null, None = null;
                 Ok(Cam.Device.OpenStream("", ref Cam.Stream));
                 Ok(Cam.Stream.OpenBuffer(IntPtr.Zero, 0, new IntPtr(0x11), 0, ref Library));
-                // One byte short of the 6144-byte frame is refused with InvalidParameter, and the
-                // ref stays null.
-                Assert.Equal(InvalidParameter, Cam.Stream.OpenBuffer(Memory, 6143, new IntPtr(0x33), 0, ref Small));
+                // One byte short of the frame is refused with InvalidParameter, and the ref stays
+                // null.
+                Assert.Equal(InvalidParameter, Cam.Stream.OpenBuffer(Memory, (ushort)(Size - 1), new IntPtr(0x33), 0, ref Small));
                 Assert.Null(Small);
-                Ok(Cam.Stream.OpenBuffer(Memory, 6144, new IntPtr(0x22), 0, ref Caller));
+                Ok(Cam.Stream.OpenBuffer(Memory, Size, new IntPtr(0x22), 0, ref Caller));
                 Assert.Equal(new IntPtr(0x22), Caller.GetUserPtr());
                 Assert.Same(Cam.Stream, Caller.GetParentStream());
-                Ok(Caller.AttachProcessBuffer(Memory + 6144, 6144));
+                Ok(Caller.AttachProcessBuffer(Memory + Size, Size));
                 // Queue order sets fill order: Library before Caller.
                 Ok(Library.Queue());
                 Ok(Caller.Queue());
@@ -240,7 +266,7 @@
                 {
                     LvBuffer Buffer = Grab(Cam.Event);
                     Assert.Same(Order[Id - 1], Buffer);
-                    IntPtr Data = AssertFrame(Buffer, 64, 32, LvPixelFormat.BGR8, Id);
+                    IntPtr Data = AssertFrame(Buffer, 64, 32, Format, Id);
                     // Only Caller's pixels must lie at the start of the allocated block.
                     Assert.True(Buffer != Caller || Data == Memory);
                     Ok(Buffer.Queue());
@@ -254,6 +280,42 @@
                 // CloseEvent.
                 Ok(Cam.Stream.CloseBuffer(ref Caller));
                 Assert.Null(Caller);
+            }
+        }
+
+        [Theory]
+        [InlineData(LvPixelFormat.BGR8)]
+        [InlineData(LvPixelFormat.Mono8)]
+        public void WideFramesWrapThePatternAndFillCallerMemorySizedForThem(LvPixelFormat Format)
+        {
+            using (var Cam = new Camera(Format))
+            {
+                // 256 x 4 lets x + y + FrameId pass 255 inside one frame, which 64 x 32 frames
+                // never do: in frame 2, pixel 255 of line 3 has v = (255 + 3 + 2) & 0xFF = 4.
+                Ok(Cam.Device.SetInt(LvDeviceFtr.Width, 256));
+                Ok(Cam.Device.SetInt(LvDeviceFtr.Height, 4));
+                var Buffers = Cam.OpenStream(2);
+                Ok(Cam.Stream.Start(LvStreamStartFlags.Default, 2));
+                for (uint Id = 1; Id <= 2; Id++)
+                {
+                    LvBuffer Buffer = Grab(Cam.Event);
+                    Assert.Same(Buffers[Id - 1], Buffer);
+                    AssertFrame(Buffer, 256, 4, Format, Id);
+                }
+                Ok(Cam.Stream.Stop());
+
+                // Caller memory of exactly the wide frame's size (3072 bytes in BGR8, 1024 in
+                // Mono8) takes frame 3; the library buffers were not queued again.
+                ushort Size = FrameSize(256, 4, Format);
+                IntPtr Memory = Cam.Alloc(Size);
+                LvBuffer Caller = null;
+                Ok(Cam.Stream.OpenBuffer(Memory, Size, IntPtr.Zero, 0, ref Caller));
+                Ok(Caller.Queue());
+                Ok(Cam.Stream.Start(LvStreamStartFlags.Default, 1));
+                Assert.Same(Caller, Grab(Cam.Event));
+                Ok(Cam.Stream.Stop());
+                // The pixels lie at the start of the caller's block.
+                Assert.Equal(Memory, AssertFrame(Caller, 256, 4, Format, 3));
             }
         }
 
@@ -360,10 +422,14 @@
             {
                 var Buffers = Cam.OpenStream(2);
                 var Calls = new List<Tuple<object, LvBuffer, IntPtr, IntPtr, int>>();
+                var Frames = new List<byte[]>();
                 Cam.Event.OnEventNewBuffer += (Sender, E) =>
                 {
                     if (!Done.IsSet)
                     {
+                        // Copied before the re-queue below, which lets the camera fill the buffer
+                        // again.
+                        Frames.Add(CopyFrame(E.Buffer));
                         // Queued again at once, so two buffers carry every frame.
                         Calls.Add(Tuple.Create(Sender, E.Buffer, E.pUserPointer, E.pUserParam, E.Buffer?.Queue() ?? -1));
                         Done.Signal();
@@ -391,6 +457,9 @@
                     Assert.Equal(new IntPtr(0x5A5A), Calls[k].Item4);
                     // Each re-queue made inside the callback returned 0.
                     Assert.Equal(0, Calls[k].Item5);
+                    // Call k carries frame k + 1, so each re-queued buffer was refilled with a
+                    // new frame rather than handed back with its old one.
+                    Assert.Equal(Expected(64, 32, LvPixelFormat.Mono8, (uint)k + 1), Frames[k]);
                 }
                 Ok(Cam.Stream.CloseEvent(ref Cam.Event));
                 Assert.Null(Cam.Event);
@@ -409,12 +478,13 @@
                 // 0x999, is opened after the other eight.
                 Ok(Cam.Stream.CloseBuffer(ref Buffers[0]));
                 Ok(Cam.Stream.OpenBuffer(IntPtr.Zero, 0, new IntPtr(0x999), 0, ref Buffers[0]));
-                var Calls = new List<Tuple<LvBuffer, IntPtr>>();
+                // Each call also keeps a copy of the delivered pixels.
+                var Calls = new List<Tuple<LvBuffer, IntPtr, byte[]>>();
                 Cam.Event.OnEventNewBuffer += (Sender, E) =>
                 {
                     if (!Done.IsSet)
                     {
-                        Calls.Add(Tuple.Create(E.Buffer, E.pUserPointer));
+                        Calls.Add(Tuple.Create(E.Buffer, E.pUserPointer, CopyFrame(E.Buffer)));
                         Done.Signal();
                     }
                 };
@@ -436,6 +506,8 @@
                     int Index = (k + 1) % 9;
                     Assert.Same(Buffers[Index], Calls[k].Item1);
                     Assert.Equal(new IntPtr(Index == 0 ? 0x999 : (Index + 1) * 0x10), Calls[k].Item2);
+                    // Call k holds frame k + 1; the buffer in the reused slot gets frame 9.
+                    Assert.Equal(Expected(64, 32, LvPixelFormat.Mono8, (uint)k + 1), Calls[k].Item3);
                 }
             }
         }
